Level 2c's old-man scene plays in full every time the player hits its sensor. Someone who has already sat through the conversation, or cut it short, gets the whole thing again on each retry, while the Grim scene in the same level plays only once. Level designers need an inspector setting that stops the old-man conversation from repeating once it has ended for the first time. Later visits should still show the mummy turned and open, but leave the player in control. Levels that do not touch the setting must behave exactly as they do now.

SensorCutSceneOldManTriggered has no condition at all: every call starts CutSceneOldManCo. That coroutine plays an exclamation mark, switches the camera into cinematic mode, turns the mummy, makes the player face left and starts the first cutscene. The header comment says a second, chained cutscene follows. Nothing remembers that the player has been through it, so a second hit costs as much as the first. The Grim scene is different: isFirstCutSceneGrim is cleared on the first hit and, as its summary says, not restored by Reset.

The obvious model is that Grim flag, but copying it directly would be wrong here. Grim can simply do nothing on a later hit. The mummy cannot, because the stop callback's summary says that opening it is part of the outcome, and Reset probably closes it and turns it back for each retry. If later hits did nothing, the player would walk past a closed mummy with its back turned. So a later visit needs a short form that leaves the mummy as the full scene would, without the dialogue and camera work around it.

I also don't want to impose this on existing levels. Other code sets up this level and checks what the old-man scene leaves behind, including that the animator's isOpen is true and that the camera has left cinematic mode. A public bool, replayOldManCutScenes, that defaults to true keeps the full scene on every hit unless a designer turns it off. Placed next to the Grim flag, it shows up among the other cutscene fields in the inspector. Scenes saved before the field exists should pick up the initializer's value, so they keep replaying too.

The next question is when the scene counts as seen. Marking it on the sensor hit, as Grim does, would mean that a second hit during the conversation takes the short path and opens the mummy before the dialogue gets there. Marking it at the end avoids that. CutSceneOldManComplete is the right place, since the header says both the full run and the early stop finish in that shared cleanup. One assignment of hasMetOldMan covers both. I put it ahead of StopCutScene so that the visit is already recorded when the cutscene manager is called. Setting it twice does no harm.

With the setting off, a first hit finds hasMetOldMan false and starts the coroutine as before. Once the scene has ended, the next hit finds it true. Under the present lines that hit would start CutSceneOldManCo again, with the exclamation mark for 1.1 seconds and cinematic mode. Under the new lines it calls GreetOldManAgain, which sets the mummy's scale to (-0.8, 0.8) and isOpen to true, then returns. With the setting left on, the same second hit fails the condition and starts the coroutine just as it does today.

The turn itself is a single scale assignment inside the coroutine. The short form needs the same value, so I move it into TurnOldManMummy and call it from both. The coroutine gets the same facing at the same point, between StartCinematicMode and FaceLeft, and the two forms can't drift apart if someone adjusts the scale later.

hasMetOldMan must survive Reset, otherwise a retry would count as a first meeting and the setting would do nothing in the case it exists for. It stays private because only this class sets it, and its summary records that Reset leaves it alone. Repeated hits on the short path are harmless, since they write the same scale and the same animator flag. A hit during the very first conversation still starts another coroutine as it does now, and I leave that alone because it is a separate matter.

A test should turn the setting off, let the scene finish, call Reset and hit the sensor again. It should then expect isOpen to be true, the mummy's x scale to be -0.8, neither old-man cutscene to be active and the camera to stay out of cinematic mode. A second case should reach the same state after the first cutscene is stopped early. A third should keep the default and confirm that the repeat hit still plays the first cutscene. The header comment also needs a sentence on the new setting, because its claim that the sensor plays both cutscenes no longer holds in every case.

@@ -3,7 +3,8 @@
  * pair fires, its partner a is deactivated; Reset reactivates both a grinders and rearms the trap.
  * The old-man sensor plays two chained cutscenes in a coroutine. The first cutscene's stop
  * callback can cut that coroutine short, and both paths end in the same camera and movement
- * cleanup. The Grim sensor plays its cutscene once and collects the level's memo.
+ * cleanup. When replayOldManCutScenes is off, sensor hits after the first such cleanup only turn
+ * and open the mummy. The Grim sensor plays its cutscene once and collects the level's memo.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 	/// at most once per level instance.
 	/// </summary>
 	public bool isFirstCutSceneGrim = true;
+
+	/// <summary>
+	/// When on, every old-man sensor hit plays the full scene. When off, the scene is not played
+	/// again once it has ended, whether it ran through or was stopped early; later hits only turn
+	/// and open the mummy, and the player keeps control.
+	/// </summary>
+	public bool replayOldManCutScenes = true;
+
+	/// <summary>
+	/// Set when the old-man scene ends and not cleared by Reset, so a retry counts as a later visit.
+	/// </summary>
+	private bool hasMetOldMan = false;
 	private ObstacleProperties trapProps = new ObstacleProperties();
 
 	public override void Awake() {
@@ -113,12 +126,33 @@
 	}
 
 	public void SensorCutSceneOldManTriggered() {
+		if (hasMetOldMan && !replayOldManCutScenes) {
+			GreetOldManAgain();
+			return;
+		}
+
 		// Started by name because OnCutSceneOldManStop stops it with the string overload of
 		// StopCoroutine, which only affects coroutines started by name.
 		this.StartCoroutine("CutSceneOldManCo");
 	}
 
 	/// <summary>
+	/// Short form of the old-man scene: leaves the mummy turned and open as the full scene does,
+	/// without freezing the player, moving the camera or playing dialogue.
+	/// </summary>
+	private void GreetOldManAgain() {
+		TurnOldManMummy();
+		oldManMummyAnimator.SetBool("isOpen", true);
+	}
+
+	/// <summary>
+	/// Flips the mummy away from its default facing. The full and the short scene share this.
+	/// </summary>
+	private void TurnOldManMummy() {
+		oldManMummy.transform.localScale = new Vector2(-0.8f, 0.8f);
+	}
+
+	/// <summary>
 	/// Skips the first cutscene if it is still running and opens the mummy. Stopping the coroutine
 	/// means the second cutscene is not played before the shared cleanup runs.
 	/// </summary>
@@ -145,7 +179,7 @@
 		CharacterDialogue.Instance.Play(CharacterDialogue.MARK_EXCLAMATION, 1.1f);
 		camera.StartCinematicMode();
 
-		oldManMummy.transform.localScale = new Vector2(-0.8f, 0.8f);
+		TurnOldManMummy();
 		player.FaceLeft();
 
 		RIPCutSceneManager.Instance.PlayCutScene(cutSceneOldMan, OnCutSceneOldManStop);
@@ -168,6 +202,9 @@
 	}
 
 	private void CutSceneOldManComplete() {
+		// Recorded here because the full run and the early stop both end in this method.
+		hasMetOldMan = true;
+
 		RIPCutSceneManager.Instance.StopCutScene();
 		camera.fixedLookAhead = Vector3.zero;
 		camera.StopCinematicMode();
